When a SmartLink radio is chosen, the main window's status says "Radio Connected" as soon as the connect request goes out to the SmartLink server. That is before the radio has agreed to anything. If the radio never answers, the status stays on "Radio Connected" indefinitely, and the user has no hint that nothing happened or that choosing the radio again would retry.

The status should show that a SmartLink connection is still being set up. If no answer arrives within a reasonable time, it should say the attempt timed out. A LAN connection should look exactly as it does today.

Today, when `TryRadioConnect` handles a SmartLink radio, it first assigns `RadioViewModel = rvm2`. The setter calls `UpdateConnected`, which sees a non-null `_radioViewModel` and sets `ConnectedStr` to "Radio Connected" with the black brush. Only after that does `TryRadioConnect` call `_wanServer.SendConnectMessageToRadio(...)` and return true.

The real connect happens later, in `_wanServer_WanRadioConnectReady`. That handler sets `WANConnectionHandle` and then `ShouldConnect = true`. Between the request and the reply, the status is already claiming a connection. If the reply never comes, the claim never goes away, because nothing else touches the status until the selected radio changes.

For example, say the user picks a SmartLink radio with serial "1234-5678" and the server never sends the ready reply. Today the status reads "Radio Connected", and the tooltip is built from the model and the nickname, callsign or serial, with no end. With the change, it reads "Connecting via SmartLink" right after the request is sent. If about fifteen seconds pass without a ready reply for that serial, it turns red and reads "SmartLink Connect Timed Out", with a tooltip telling the user to select the radio again. For a LAN radio, `TryRadioConnect` skips the SmartLink branch and goes straight to `rvm2.ShouldConnect = true`. The new flags stay false, so `UpdateConnected` falls through to the existing branch and still shows "Radio Connected".

I track the in-flight attempt with three fields:
- `_wanConnectPending` is set when the request is sent.
- `_wanConnectTimedOut` is set when the wait gives up.
- `_wanConnectAttempt` is a counter that identifies the attempt.

`UpdateConnected` becomes a chain. Pending comes first, then timed out, then the old connected branch, then the old not-connected branch. This keeps the two existing texts and tooltips exactly as they are. The pending state keeps the black brush because it is progress, not failure. The timeout uses the existing red `_notConnectedBrush`.

For the timeout, I use a small `async void` method that awaits `Task.Delay`. `System.Threading.Tasks` is already imported, and the class has no timer infrastructure to reuse. I considered comparing the serial instead of using a counter, but that breaks on a retry. If the user re-selects the same radio while the first wait is still running, a serial check would let the first timer expire the second attempt early. An incrementing attempt number, captured when the request is sent and compared when the delay ends, ties each wait to its own request.

The check runs inside `lock (this)`, the same lock `TryRadioConnect` already uses. The ready reply and the timer can arrive on different threads, so neither should see half-updated flags. The timer call sits inside the existing lock in `TryRadioConnect`. That is safe because the method runs synchronously only up to its first await and takes the lock again only afterwards. `Monitor` is reentrant anyway.

Several paths must stop a pending or timed-out state from leaking:
- The `RadioViewModel` setter resets both flags whenever the selected radio actually changes. Switching radios or setting it to null, which the window does on disconnect, clears any stale SmartLink state before `UpdateConnected` runs. When `TryRadioConnect` assigns the same instance again, the setter does nothing, and the code right after it marks the new attempt pending anyway.
- The ready handler clears both flags under the lock once the serial matches, sets the handle and `ShouldConnect` in the existing order, and then calls `UpdateConnected`. The status then returns to the normal "Radio Connected" text.
- The timer also checks `_closing`, so a wait that outlives `Close` does not update the status of a window that is shutting down.

A reply that arrives after the timeout is still honoured. The handler only ignores replies when no radio is selected or when the serial is not the selected radio's, which it already did. A slow radio still connects, and the status recovers from "timed out" on its own.

Retrying needs nothing new. `SetChosenRadio` with the same serial reaches `TryRadioConnect`. Because `_radioViewModel.Connected` is false after a timeout, it goes on and sends a fresh request under a new attempt number. I also update the comment on the `return true` in the SmartLink branch, since the ready handler is no longer the only thing that can end the wait.

Tests should pin down four cases:
- A LAN radio still yields "Radio Connected" immediately.
- A SmartLink radio yields "Connecting via SmartLink" until the ready event fires, then "Radio Connected".
- With no event, the status becomes "SmartLink Connect Timed Out" after the delay.
- A second attempt started during the first wait is not expired by the first timer.

@@ -26,6 +26,12 @@
     private WanSettingsViewModel _wanSettingsViewModel;
     private bool _closing = false;
 
+    // State of a SmartLink connect request that has been sent but not yet answered by the radio.
+    private const int WanConnectTimeoutSeconds = 15;
+    private bool _wanConnectPending = false;
+    private bool _wanConnectTimedOut = false;
+    private int _wanConnectAttempt = 0;
+
     private string _lastBoundGuiClientID;
     private string _lastBoundStationName;
     private string _lastBoundProgramName;
@@ -98,9 +104,16 @@
       if (radio.Serial != serial)
         return;
         
+      lock (this)
+      {
+        _wanConnectPending = false;
+        _wanConnectTimedOut = false;
+      }
+
       // The handle must be set before ShouldConnect so the connect uses the SmartLink route.
       radio.WANConnectionHandle = wan_connectionhandle;
       _radioViewModel.ShouldConnect = true;
+      UpdateConnected();
     }
 
     public WanSettingsViewModel WanSettingsViewModel
@@ -168,6 +181,9 @@
         if (_radioViewModel != value)
         {
           _radioViewModel = value;
+          // A different radio (or none) ends any SmartLink wait that belonged to the previous one.
+          _wanConnectPending = false;
+          _wanConnectTimedOut = false;
           RaisePropertyChanged("RadioViewModel");
 
           if (_radioViewModel != null)
@@ -262,7 +278,19 @@
     private System.Windows.Media.SolidColorBrush _notConnectedBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
     private void UpdateConnected()
     {
-      if (_radioViewModel != null)
+      if ((_radioViewModel != null) && _wanConnectPending)
+      {
+        ConnectedStr = "Connecting via SmartLink";
+        ConnectedColorBrush = _connectedBrush;
+        ConnectedToolTip = "Waiting for the radio to accept the SmartLink connection";
+      }
+      else if ((_radioViewModel != null) && _wanConnectTimedOut)
+      {
+        ConnectedStr = "SmartLink Connect Timed Out";
+        ConnectedColorBrush = _notConnectedBrush;
+        ConnectedToolTip = "The radio did not answer the SmartLink connect request. Select it again to retry.";
+      }
+      else if (_radioViewModel != null)
       {
         ConnectedStr = "Radio Connected";
         ConnectedColorBrush = _connectedBrush;
@@ -411,14 +439,41 @@
           if (rvm2.Radio.RequiresHolePunch)
             rvm2.Radio.NegotiatedHolePunchPort = rand.Next(25000, 65000);
 
+          _wanConnectPending = true;
+          _wanConnectTimedOut = false;
+          int attempt = ++_wanConnectAttempt;
+          UpdateConnected();
+
           //send connect message to the radio
           _wanServer.SendConnectMessageToRadio(rvm2.Serial, rvm2.Radio.NegotiatedHolePunchPort);
-          return true; // From here, _wanServer_WanRadioConnectReady() takes over and Radio.ShouldConnect = true
+          WatchWanConnectTimeout(attempt);
+          return true; // From here, _wanServer_WanRadioConnectReady() takes over and Radio.ShouldConnect = true,
+                       // unless WatchWanConnectTimeout gives up on the attempt first.
         }
 
         rvm2.ShouldConnect = true;
         return true;
       }
+    }
+
+    /// <summary>
+    /// Gives up waiting on a SmartLink connect attempt that the radio has not answered in time, so
+    /// the status no longer claims a connection that never happened.
+    /// </summary>
+    private async void WatchWanConnectTimeout(int attempt)
+    {
+      await Task.Delay(TimeSpan.FromSeconds(WanConnectTimeoutSeconds));
+
+      lock (this)
+      {
+        // A reply, a newer attempt, a different radio or closing all make this wait stale.
+        if (_closing || !_wanConnectPending || attempt != _wanConnectAttempt)
+          return;
+
+        _wanConnectPending = false;
+        _wanConnectTimedOut = true;
+      }
+      UpdateConnected();
     }
 
     private void DiscoveredRadios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
